The stress phone page shows the saved country when it opens but never fills in the saved phone number. Someone who only wants to check the contact, or change nothing, finds no number there, and pressing Save then writes the blank over it.

Open the page with the stored number in place, so that saving straight away keeps it. A stored number must not slip silently under a different country: if it is untouched when another country is picked, clear it, and bring it back if the stored country is picked again. Leave anything the user typed alone. A number stored without a country stays whatever is picked.

The constructor keeps the info object in curInfo and sets up PhoneEntry's input type, but it never gives PhoneEntry a text. The header comment describes the same imbalance: the country row is filled from the stored code, and nothing is said about the number. Since saving writes the entry text back into the same info object, an entry that starts blank is more than a cosmetic gap. Opening the page and pressing Save probably replaces a good number with an empty one, and this is the contact for a stress alarm, where a lost number matters.

The callers make this worth fixing in the page itself. The unlock stress page passes its view model's alarmInfo to the constructor and attaches SaveAlarmInfo as InfoAction, so the object arriving here is the one that holds the stored values, and whatever Save writes goes straight on to be stored. The constructor signature and InfoAction can stay as they are, because everything needed is already in the argument.

The first step is simple: when info.PhoneNum is not empty, put it into PhoneEntry. I do this only for a non-empty number, so a new alarm info without a number leaves the entry exactly as the page sets it up today. The assignment comes after InputTyte is set, so the control already has its input type when the text arrives.

Filling the entry opens a trap that the blank entry does not have. Picking a country today changes only the label and the title. With a stored number in the entry, a user could move from DE to US and press Save, and the old digits would then be stored under a new country, where they probably reach nobody or a stranger. With the blank entry the user has to type a number anyway. I want the convenience of the filled number without that silent mismatch, so a stored number that is still untouched leaves the entry when the country moves away from the stored one.

The simpler alternative is to leave the number in place on every pick. It helps the user who only wants to correct a wrong country, but it makes the dangerous case look finished. Clearing costs that user some retyping, which they already have to do today, and the empty field is plainly visible on the page. Clearing the entry on every pick would be too blunt, since it would also throw away digits the user has just typed. So the rule depends on whether the text is still the one the page filled in.

To decide that, I read the text back from PhoneEntry after filling it and keep it in filledNumber, rather than comparing with curInfo.PhoneNum. The control has an input type of its own and might adjust what it is given; comparing with what it really holds keeps the untouched check honest in that case. A second field, filledNumberRemoved, records that the page itself took the number out. Without it, a user who empties the entry on purpose and then picks the stored country again would see the old number return uninvited.

Take a stored number 5550100 with country DE. Under the present lines the constructor gives the entry no text, and picking US changes the label and title only. Under the new lines the entry opens with 5550100; picking US empties it and sets the flag; picking FR after that changes nothing further; picking DE puts 5550100 back and resets the flag. If the user changes the text to 5550199 before picking US, it no longer equals filledNumber and stays. If they type 5550199 after the clearing and then return to DE, the entry is not empty, so that number stays too.

Two edge cases need a decision. A number stored with an empty country code is tied to no country, so MatchNumberToCountry returns early and the number survives any pick; otherwise choosing the missing country would wipe the very number it is meant to complete. And if the user deliberately retypes the old digits under US after the page has removed them, the flag is still set, so moving on to FR does not clear them a second time. That is right, because by then the digits are typed input.

The comment in CountryCell_Tapped says a pick changes only the label and title, which stops being true, so it has to mention the number while still saying that curInfo waits for Save. The header comment needs the same care. A test should pin down that the entry opens with the stored number and that Save without any input hands back the same one. It should also cover the DE to US to DE round trip, an edited number surviving a pick, and a number without a stored country surviving a pick.

@@ -1,8 +1,10 @@
 /*
- * Edits the phone number and country code of an LHLockAlarmInfo. The constructor fills the country
- * row from the info's stored code, or from the device's current country when that is empty.
- * Tapping the row opens a picker. Saving writes the entry text and label text back into the same
- * info object and hands it to InfoAction.
+ * Edits the phone number and country code of an LHLockAlarmInfo. The constructor fills the entry
+ * from the info's stored number, and the country row from the stored code, or from the device's
+ * current country when that is empty.
+ * Tapping the row opens a picker. Picking another country takes an untouched stored number out of
+ * the entry, and picking the stored country again puts it back. Saving writes the entry text and
+ * label text back into the same info object and hands it to InfoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         LHLockAlarmInfo curInfo;
         string curCountryCode;
+        // The entry text right after the stored number was filled in; null when none is stored.
+        string filledNumber;
+        // True while the filled number is out of the entry because another country was picked.
+        bool filledNumberRemoved;
 
         public Action<LHLockAlarmInfo> InfoAction;
         public LHStressPhonePage(LHLockAlarmInfo info)
@@ -27,6 +33,13 @@
 
             PhoneEntry.InputTyte = 1;
             curInfo = info;
+
+            if (!string.IsNullOrEmpty(info.PhoneNum))
+            {
+                PhoneEntry.Text = info.PhoneNum;
+                // Read back, so that later comparisons use what the entry really holds.
+                filledNumber = PhoneEntry.Text;
+            }
 
             SaveBtn.Text = BelroTorLangCode.Instance.save;
 
@@ -72,10 +85,11 @@
 
         async void CountryCell_Tapped(object sender, EventArgs e)
         {
-            // A picked country changes only the label and title; curInfo is updated only when Save
-            // is pressed.
+            // A picked country changes the label and title, and the entry if it still holds the
+            // stored number; curInfo is updated only when Save is pressed.
             LHEnvironmentPage con = new LHEnvironmentPage(country =>
             {
+                MatchNumberToCountry(country.Code);
                 CountryLabel.Text = country.Code;
                 CountryCell.Title = country.ToNamePhone(LHDeviceResources.Culture, true);
 
@@ -84,5 +98,30 @@
 
             await Navigation.PushAsync(con);
         }
+
+        // The stored number belongs to the stored country, so it must not be saved under another
+        // one unnoticed. Numbers typed by the user are left alone.
+        void MatchNumberToCountry(string pickedCode)
+        {
+            // A number stored without a country is not tied to any, so it stays.
+            if (string.IsNullOrEmpty(filledNumber) || string.IsNullOrEmpty(curInfo.CountryCode))
+            {
+                return;
+            }
+
+            if (pickedCode == curInfo.CountryCode)
+            {
+                if (filledNumberRemoved && string.IsNullOrEmpty(PhoneEntry.Text))
+                {
+                    PhoneEntry.Text = filledNumber;
+                    filledNumberRemoved = false;
+                }
+            }
+            else if (!filledNumberRemoved && PhoneEntry.Text == filledNumber)
+            {
+                PhoneEntry.Text = string.Empty;
+                filledNumberRemoved = true;
+            }
+        }
     }
 }
